In the panel data screen, Ctrl+Enter and Escape both close the window, and both throw away whatever is still being typed in a grid cell. Someone who types a value and presses Ctrl+Enter to finish loses that value without any sign. Ctrl+Enter should keep the open grid edits and then close. If a grid will not accept a value, the window should stay open so that the value can be corrected. Escape and every other way of closing should go on discarding open edits as they do today.

The window has two close keys but only one outcome. The Ctrl+Enter branch calls `this.Close()` directly, and `OnClosing` then calls `CancelEdit` on all six grids, twice each. Whatever sits in an open cell editor is therefore dropped, exactly as the header comment describes for both keys. For Escape that is what people expect. For Ctrl+Enter it is a trap, because that combination normally means "accept and finish", and nothing tells the user that the last cell was lost.

Take a cell holding TAG_1 where the user types TAG_2 and presses Ctrl+Enter without leaving the cell. Under the present lines the window closes, the cell edit is cancelled, and the row still holds TAG_1. Under the new lines the grid is asked to commit first, so the row takes TAG_2, and only then does the window close. `OnClosing` still runs its cancellation, but by then that grid has no edit left to cancel. The loss matters beyond the window itself, because the node managers open this screen on a view model they already have, so the old value is probably what they go on using.

The obvious alternative is to make `OnClosing` commit instead of cancel. I reject that because it would turn every close into an accept, including Escape and the title bar button, and the task wants those to keep discarding. A flag recording which key started the close, read later in `OnClosing`, would also work, but it spreads one decision over two methods and has to be reset whenever a close does not go through. Committing in the key branch before `Close()` leaves the closing path with a single rule: anything still open is discarded.

For the commit itself I call `CommitEdit(DataGridEditingUnit.Row, true)` rather than the overload without arguments. The plain call ends only the cell when a cell is being edited, and leaves the row edit pending. That is the same behaviour that explains why `CancelEdit` is called twice in `OnClosing`. If I committed only the cell, the second stage of the cancellation could still roll the row back and the value would be lost after all. Asking for the row unit commits the cell and then its row in one call.

A commit can be refused, for example when a cell or row fails validation, or when text cannot be converted to the type the column is bound to. If a numeric column holds 12 and the user types 1A, the present code closes and silently keeps 12. The new code gets false back from that grid, skips `Close()`, and leaves the cell open with 1A in it. `Array.TrueForAll` stops at the first refusal. Grids after that one are not committed yet, but nothing is lost, since the window stays open and their edits stay open too. Grids before it have already been committed, which is fine, because the user asked to keep the edits.

Once the window can stay open, the key press needs attention as well. The grid has its own handling of Enter and would try the commit a second time on the same press. I mark the event as handled in the Ctrl+Enter branch, so one press means one attempt. On a successful close this makes no practical difference.

Committing and cancelling now both need the same six grids, so I keep them in one property instead of writing the list out again. A grid missing from the commit would quietly bring back the loss for its rows only. `OnClosing` then loops over that property and still cancels twice per grid, now with a comment saying why. The calls run grid by grid instead of in two rounds, which changes nothing because each grid tracks its own edit.

A test should open an edit, press Ctrl+Enter and check that the bound row has the new value and the window is closed. A second should do the same with Escape and find the old value. A third should enter a value that fails validation and check that the window remains open with the cell still in edit mode. It is also worth covering a row whose cell is already committed but whose row edit is still pending, because that is the case the row unit is there for.

@@ -3,8 +3,8 @@
  * is either built from a node manager or passed in ready-made. Both constructors wire the window
  * in the same way. The tag combo boxes draw on the view model's analog, discrete or full tag
  * lists. Two loop text boxes bind to `LSST`, and every grid passes its typed text through a
- * character filter. Escape or Ctrl+Enter closes the window, and closing first discards any grid
- * edit still open.
+ * character filter. Closing the window discards any grid edit still open. Escape closes at once,
+ * while Ctrl+Enter commits the open edits first and keeps the window open if a grid refuses one.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,12 @@
     public partial class PanelDataScreen : Window
     {
         ViewModel.PanelDataScreenViewModel newVM;
+
+        // Every grid that can hold an open edit when the window is asked to close.
+        private DataGrid[] EditGrids
+        {
+            get { return new DataGrid[] { disGrid, almGrid, pbGrid, ledGrid, loopGrid, qpGrid }; }
+        }
 
         /// <summary>
         /// Builds a fresh view model around the given node manager.
@@ -154,24 +160,27 @@
         }
 
         /// <summary>
+        /// Commits the open cell and its row in each grid. Stops and returns false at the first
+        /// grid that refuses, for example on a validation error; that edit then stays open.
+        /// </summary>
+        private bool commitGridEdits()
+        {
+            return Array.TrueForAll(EditGrids, grid => grid.CommitEdit(DataGridEditingUnit.Row, true));
+        }
+
+        /// <summary>
         /// Any edit still open in a grid is cancelled, so closing discards uncommitted cell text.
+        /// Ctrl+Enter commits before it closes, which leaves nothing to cancel here.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
 
-            disGrid.CancelEdit();
-            almGrid.CancelEdit();
-            pbGrid.CancelEdit();
-            ledGrid.CancelEdit();
-            loopGrid.CancelEdit();
-            qpGrid.CancelEdit();
-
-            disGrid.CancelEdit();
-            almGrid.CancelEdit();
-            pbGrid.CancelEdit();
-            ledGrid.CancelEdit();
-            loopGrid.CancelEdit();
-            qpGrid.CancelEdit();
+            foreach (DataGrid grid in EditGrids)
+            {
+                // The first call ends an open cell, the second the row it belongs to.
+                grid.CancelEdit();
+                grid.CancelEdit();
+            }
 
             //Call the Base class
             base.OnClosing(e);
@@ -187,7 +196,13 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    this.Close();
+                    // Handled here, so a grid does not act on the same key press if the window
+                    // stays open.
+                    e.Handled = true;
+                    if (commitGridEdits())
+                    {
+                        this.Close();
+                    }
                 }
             }
         }
